When someone types text that is not a number into an X limit box of this form and confirms it, nothing happens. The text is ignored and stays in the box, where it looks like an accepted limit, and no key brings the real limit back. Rejected text should stand out by the background of its box until a valid entry or the stored limit replaces it. Pressing Escape in a box should restore the stored limit. Boxes the user has not edited must never be marked. While data is still being selected, Escape should leave the text unchanged.

The X limit boxes are parsed with double.TryParse, and everything that acts on the result sits inside the branch for a successful parse. When parsing fails, the method does nothing, and the comment there says so: the text is ignored and stays in the box. The key handler reacts only to '\r', so Escape has no meaning in these boxes either. The user is left with a box that shows one thing while the analysis uses another, and with no cue that they differ.

Suppose a box shows 12.5 and the user changes it to 12.5x and presses Enter. Under the present lines TryParse returns false, and the box keeps showing 12.5x in its normal colours. With the new behaviour the text still stays, so the typing mistake can be corrected in place, but the background turns to Color.MistyRose. Pressing Escape then formats the stored limit again, which gives 12.5 if the limit has not changed meanwhile, and the background returns to normal. If the user types 13 instead, TryParse returns true, the value goes through the same conversion as today, and no mark appears.

I considered restoring the old value automatically as soon as parsing fails. That would remove the misleading text, but it would also throw away what the user typed, and the present code deliberately keeps it. A message box would interrupt the user, which is heavy for a single mistyped character. An ErrorProvider would need room for its icon beside each box and one more component to dispose of. A background colour needs neither, and it works with the layout as it is.

A failed parse alone is not a good enough reason to mark a box. The displayed text comes from the Format call of a display variable, and I should not assume that every such text parses as a plain number. A box can probably also be empty before there is a limit to show, and leaving it may run the same validation. I therefore also require textBox.Modified, which Windows Forms sets when the user edits the text and clears when code assigns a different text. An untouched box is never marked, while a box the user has emptied is marked, because an empty string does not parse.

The mark has to disappear in two situations. The first is a successful parse, so ValidateTextBox passes the outcome to MarkRejected in both cases instead of only reporting failures. This matters if the box is not refilled after a valid entry, because accepted text would otherwise keep the warning colour. The second is when UpdateTextBox writes fresh text into the box. Clearing the mark right after the assignment to textBox.Text means that any refresh which replaces rejected text also removes its colour.

MarkRejected resets the background only when it currently equals RejectedBackColor. Boxes that were never marked keep whatever colour they have, including any that are read-only. For a marked box, ResetBackColor returns it to the default of the control. If the designer gives an X box an explicit background colour, that colour would be lost after the first rejection, so this still has to be checked.

For Escape I reuse UpdateTextBox with the index of the box, so the restored text has exactly the format of every other refresh. Only that one box is rewritten. While data is still being selected, UpdateTextBox leaves the box alone, so the text and any mark remain, and only the selection changes. The restored text is selected so that a new number can be typed straight away, and e.Handled is set because a single-line text box otherwise beeps at the key.

Onset2Step creates this form with its model, and neither the constructor nor any public member needs to change for this. A test should confirm that 12.5x is marked and kept, that 13 then clears the mark, that Escape restores both text and colour, and that validating an unedited box with text that does not parse leaves its background alone. It should also confirm that correcting the text without confirming it keeps the mark, since the colour is reconsidered only at validation or refresh.

@@ -5,11 +5,14 @@
  * flags break the feedback loop: writeChangesToStep is cleared while the form fills its own boxes,
  * and writeChangesToForm while the form writes to the model. That second flag stops
  * ParameterChanged from refreshing in the middle of a write. Model events are marshalled to the UI
- * thread when they arrive on another thread.
+ * thread when they arrive on another thread. Edited X text that does not parse is marked by the
+ * background colour of its box until valid text or the stored limit replaces it. Escape restores
+ * the stored limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.Analysis.Models;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -33,6 +36,11 @@
 		/// </summary>
 		private const int YSpacing = 14;
 
+		/// <summary>
+		/// Background of a text box whose edited text was rejected because it does not parse.
+		/// </summary>
+		private static readonly Color RejectedBackColor = Color.MistyRose;
+
 		private bool writeChangesToStep = true;
 		private bool writeChangesToForm = true;
 
@@ -72,6 +80,15 @@
 			if (e.KeyChar == '\r')
 			{
 				ValidateTextBox(sender as TextBox);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// UpdateTextBox leaves the box alone while data is still being selected.
+				TextBox textBox = sender as TextBox;
+				UpdateTextBox(textBoxes.IndexOf(textBox));
+				textBox.SelectAll();
+				// Keeps the text box from beeping at the key.
+				e.Handled = true;
 			}
 		}
 
@@ -153,8 +170,11 @@
 				// that cursor's limit index.
 				index = step.XCursorIndices[index];
 				double value;
-				// Text that does not parse is ignored and stays in the box.
-				if (double.TryParse(textBox.Text, out value))
+				bool parsed = double.TryParse(textBox.Text, out value);
+				// Text that does not parse is not used and stays in the box. It is marked only if
+				// the user edited it, so leaving an untouched box never marks it.
+				MarkRejected(textBox, !parsed && textBox.Modified);
+				if (parsed)
 				{
 					// The display value is converted to an axis value. The axis value is then
 					// converted to a base value unless the model works in graph values.
@@ -220,6 +240,22 @@
 
 				string formatedText = model.AnalysedAxes[axisIndex].GetFullDisplayVariable(0).Format(value, model.AnalysedAxes[axisIndex].Preferences, null);
 				textBox.Text = formatedText;
+				MarkRejected(textBox, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or removes the mark for rejected text. Boxes without the mark keep their colour.
+		/// </summary>
+		private void MarkRejected(TextBox textBox, bool rejected)
+		{
+			if (rejected)
+			{
+				textBox.BackColor = RejectedBackColor;
+			}
+			else if (textBox.BackColor == RejectedBackColor)
+			{
+				textBox.ResetBackColor();
 			}
 		}
 
